Once a game ends and the player restarts, the score goes back to zero and nothing remembers how well the earlier games went. The only score shown anywhere is the one for the game in progress, so replaying has no target to beat. I'd like the game to keep the best score reached since it was launched. That best score should appear on the in-game HUD next to lives and score, and on the Game Over screen, which should also say when the game just finished set a new best. It only needs to last for the session; nothing should be saved to disk.

Score and LivesLeft are static properties. Bricks add to Score directly, through GameManager.Score += Points in the brick code, and the EndOfGame branch of UpdateGame sets Score back to 0 before it loads LevelOne again. Once that reset happens, the finished game's result is gone. DrawGame draws only "Lives Left - " at X = 35 and "Score - " at ScreenResolution.X - 125, both at Y = TopOffset / 2. The EndOfGame overlay has two lines, "Game Over" and "Press A to Restart.", so a finished game shows no number at all.

I want a static HighScore next to Score, with a public getter and a private setter. Readers outside the class, such as tests, can see it, but only the manager raises it. Because it is static, it sits with the other game-wide counters and lives as long as the process, which is all this task needs. I leave Initialize alone. The static starts at 0, and Initialize runs once at launch anyway, so touching it would add nothing.

The key decision is where to raise it. One option is inside ProcessGameState at the moment LivesLeft reaches 0. But ProcessGameState checks BricksLeft last, so when the last life and the last brick go in the same frame the state becomes EndOfLevel, and a hook tied to EndOfGame would miss that score. Score also rises mid-game, and the HUD should follow it live. So I compare right before ProcessGameState(LifeLost) is called, after the brick pass where points are awarded. If Score > HighScore, I copy it over. If a brick's Update returns true, the pass breaks early, but the points for that hit have probably been added already, and the comparison still runs after the loop.

For the "new best" callout I considered comparing Score == HighScore on the Game Over screen. That gets ties wrong: a second game that only equals an earlier 500 would claim a new record. So I keep an instance flag that turns on only when Score strictly passes HighScore. The EndOfGame restart clears it alongside Score = 0. Going from the menu into the first game needs no reset, because the flag starts false and Score starts at 0. One edge case to accept: in the very first game, any points at all count as a new best, because the previous best is 0. A game that ends at 0 never sets the flag, which is correct.

On the HUD, the best score goes between the other two items. It is centred at (ScreenResolution.X + LeftOffset) / 2, the same centre the menu uses, which is 410 at the default 800 width. It sits at Y = TopOffset / 2, with a horizontal-only origin so its top lines up with the lives and score text, which use a zero origin. On the Game Over overlay I add a third line centred at ScreenResolution.Y / 2 + 90, following the +30 and +60 spacing. I draw it in Font rather than GameOverFont so it reads as secondary to the two headline lines. It reuses the case block's GameOverFontSize local. Declaring a second local with the same name as the HUD one would clash with the method-level variable.

Nothing callers rely on changes. Score, LivesLeft and BricksLeft keep their values and timing, so an assertion like (3, 0, 80) for lives, score and bricks left still holds. Menu drawing is untouched. That is deliberate: the game never goes back to the menu after the first start, so a best score shown there would always read 0.

Here is an example with made-up point totals. Today, a first game ending at 120 shows "Game Over" and "Press A to Restart.". After a restart the HUD reads "Lives Left - 3" and "Score - 0", and the 120 is lost. With the change, the HUD reads "High Score - 120" while the first game is in play, and its Game Over screen adds "New High Score - 120". If the second game ends at 80, the HUD has kept showing "High Score - 120" throughout, and the overlay says "High Score - 120" without the "New" prefix. If the second game reaches 150, HighScore follows it live from 121 onward, and the overlay says "New High Score - 150".

A test should drive Score above zero and run one Update, then check that HighScore equals Score. It should then force EndOfGame, press A to restart, and confirm that Score is 0 while HighScore keeps the earlier value. Since HighScore is static, such tests should compare relative values rather than assume it starts at 0 when other tests run in the same process.

@@ -82,6 +82,15 @@
 	    public int BricksLeft { get; set; } // Number of bricks still in play
 		public static int LivesLeft { get; set; }
 		public static int Score { get; set; }
+		/// <summary>
+		/// Best score reached since the program started. It is raised whenever Score passes it and
+		/// is kept when a finished game is restarted, so only closing the game clears it.
+		/// </summary>
+		public static int HighScore { get; private set; }
+		/// <summary>
+		/// Set when the current game has passed the previous best, and cleared on restart.
+		/// </summary>
+		private bool NewHighScore;
 		public static GameStates GameState { get; set; }
 
 		/// <summary>
@@ -266,6 +275,12 @@
 			ScoreMessage = "Score - " + Score;
 			SpriteBatch.DrawString(Font, ScoreMessage, new Vector2(ScreenResolution.X - 125, TopOffset / 2), Color.White, 0, FontOrigin, 1.0f, SpriteEffects.None, 0.5f);
 
+			// The best score sits between lives and score, centred horizontally on the same HUD line
+			// and top-aligned with the other two.
+			ScoreMessage = "High Score - " + HighScore;
+			Vector2 HighScoreSize = Font.MeasureString(ScoreMessage);
+			SpriteBatch.DrawString(Font, ScoreMessage, new Vector2((ScreenResolution.X + LeftOffset) / 2, TopOffset / 2), Color.White, 0, new Vector2(HighScoreSize.X / 2, 0), 1.0f, SpriteEffects.None, 0.5f);
+
 			// Draws a two-line overlay centred near mid-screen for the end-of-game, end-of-level
 			// and pause states. Start and Play draw no overlay.
 			switch (GameState)
@@ -283,6 +298,13 @@
 						GameOverFontSize = GameOverFont.MeasureString(GameOverMessage);
 						SpriteBatch.DrawString(GameOverFont, GameOverMessage, new Vector2(ScreenResolution.X / 2, ScreenResolution.Y / 2 + 60), Color.White,
 							0f, new Vector2(GameOverFontSize.X / 2, GameOverFontSize.Y / 2), 1f, SpriteEffects.None, 0.5f);
+
+						// A third, smaller line reports the best score and calls it out when the game
+						// that just ended set it.
+						GameOverMessage = (NewHighScore ? "New High Score - " : "High Score - ") + HighScore;
+						GameOverFontSize = Font.MeasureString(GameOverMessage);
+						SpriteBatch.DrawString(Font, GameOverMessage, new Vector2(ScreenResolution.X / 2, ScreenResolution.Y / 2 + 90), Color.White,
+							0f, new Vector2(GameOverFontSize.X / 2, GameOverFontSize.Y / 2), 1f, SpriteEffects.None, 0.5f);
 						break;
 					}
 				case GameStates.EndOfLevel:
@@ -342,6 +364,7 @@
                     // Pause, so the ball is relaunched on the next fresh press.
                     case GameStates.EndOfGame:
                         Score = 0;
+                        NewHighScore = false;
                         LivesLeft = 3;
                         GameState = GameStates.Pause;
                         bricks.Clear();
@@ -411,6 +434,14 @@
                 if (((BaseBrick)bricks[i]).Update(Ball, bricks))
                     break;
             }
+            // Bricks add their points to Score during their Update, so the best score is raised
+            // here, after the pass over the list and before any state change.
+            if (Score > HighScore)
+            {
+                HighScore = Score;
+                NewHighScore = true;
+            }
+
             ProcessGameState(LifeLost);
 		    return false;
 		}
